The proxy's receiver is supposed to hear exactly one outcome for every web service call: either a response or an exception. Today that promise breaks in two ways. If the receiver's own response handling throws, or the failure debug line does, the error is caught and reported back through ProcessException, so the receiver sees both a success and a failure for one call. If the response XML deserializes to null, the receiver hears nothing at all and keeps waiting. Each call should notify the receiver exactly once. An empty parse result should be reported as a response format error.

ExecWebService wraps everything in one try block: building the request, the proxy setup, writing the form body, reading the response, parsing it, and then handing the parsed object to _receiver.ProcessResponse, followed by a debug line when ResultOK is false. Three catch blocks follow. Each logs through DelayWriteException(ex, 300, true) and then calls _receiver.ProcessException, wrapping UriFormatException and WebException in localized ApplicationExceptions and passing anything else through unchanged.

The trouble is that the receiver callback itself sits inside that try. Any exception thrown by _receiver.ProcessResponse ends up in one of those catch blocks, most likely the last catch (System.Exception ex) block. So does any exception from the WriteDebug line that runs after it, where retObject.GetResponseMainData().ErrorInfo is dereferenced without a check. That block then calls _receiver.ProcessException(ex). A receiver that has just been given a response object is then told the same call failed. For a UI receiver this probably means showing a result and an error dialog together. For the order polling, which runs through BeginTaskInterval, it may mean acting on an order and then treating the same poll as broken.

The other half of the problem is the null check. The comment above it says ParseResponseObject either returns or throws, so `if (retObject != null)` only covers a null deserialization result. When that happens, the code skips the whole block and falls off the end of the try with no catch involved. Neither ProcessResponse nor ProcessException runs. A receiver that waits for one of the two, which is how the login and session proxies probably use it, never hears back. Whether DeserializeFromXml can actually return null depends on the protocol library. The cast `(ResponseObject)` of a null passes silently, though, so the path is real as far as this code is concerned.

Here are two concrete cases. First, the server answers with valid XML and ProcessResponse throws a NullReferenceException. Today ProcessResponse is entered, the exception is logged, and ProcessException(NullReferenceException) follows, so there are two notifications. After the fix, ProcessResponse is entered, the exception is logged, and nothing else is sent to the receiver, so there is one notification. Second, DeserializeFromXml returns null. Today nothing is logged and the receiver is never called. After the fix, ParseResponseObject throws an ApplicationException carrying the "Proxy.ResponseFormatError" resource text with no inner exception. The last catch logs it and the receiver gets exactly one ProcessException.

The cleanest way to enforce "exactly once" is to split the method into two phases. The first phase is the request itself, from WebRequest.Create through ParseResponseObject. It stays inside the existing try and keeps its three catch blocks with their logging. The catches no longer call the receiver directly. Each records the exception it would have passed in a local `failure`. The parsed object goes into a local `retObject` declared before the try. The second phase runs after the try: if `failure` is set, the receiver gets ProcessException(failure) and the method returns. Otherwise the response is dispatched. Since only one of those two branches can run, the single-notification rule is visible from the shape of the code.

The dispatch goes into its own private method, DispatchResponse. It calls ProcessResponse and writes the existing debug line for a failed result, inside its own try. Its catch only logs with the same DelayWriteException(ex, 300, true) call the file already uses. It does not call ProcessException, because the receiver has already been told about this call. I still need a catch there rather than letting the exception escape. The login, session and order proxies start ExecWebService as a ThreadStart on a scheduler, and an unhandled exception on such a thread would probably take the process down. Today the catch-all prevents that, and the new local catch keeps that protection.

One alternative is to keep the single try, set a `responded` flag right after ProcessResponse, and skip the ProcessException call in the last catch when the flag is set. That works, but it scatters the rule across a flag and three catch blocks, and every future catch would have to remember to check the flag. Separating the phases removes the shared catch altogether, which is easier to reason about and to review.

For the null result, the obvious move is to throw inside ParseResponseObject. The question is where. Throwing inside its try would be caught by its own catch (Exception ex) and wrapped a second time, producing an ApplicationException whose inner exception is another ApplicationException with the same message. So the check belongs after the try/catch, just before `return retObject;`. There it throws a fresh ApplicationException with the same "Proxy.ResponseFormatError" text and no inner exception. The caller sees exactly the error kind it already gets for unparseable XML, which is the right category: the server answered, but not with something usable.

With that guarantee, ParseResponseObject never returns null, so the `if (retObject != null)` test in ExecWebService has nothing left to guard. The comment that justified it is dropped too, along with the test. DispatchResponse only runs when the try completed without an exception, and in that case `retObject` has been assigned a non-null value. I also fill in the empty `<returns>` doc on ParseResponseObject to say it is never null and that it throws ApplicationException otherwise.

The ordering of existing side effects stays as it is. In each failure case the exception is still logged first and the receiver notified second, with the same wrapped messages "Proxy.ApiUrlError" and "Proxy.ApiOrNetError" and the same pass-through for other exceptions. In the success case, ProcessResponse still runs before the debug line. If ProcessException itself throws, that exception still propagates out of ExecWebService as it does today, since the call stays outside any try. I deliberately leave that path alone: it is not part of the double-notification problem, and swallowing it would be a separate decision.

The method header comment states that every failure is handed to ProcessException. After this change that is only true of failures in the request phase. So I reword it to say the request's failures go to ProcessException, and to state the exactly-once rule explicitly. The comment in ParseResponseObject's catch, which says parse errors are passed on by ExecWebService's final catch, stays accurate: that catch still logs and records the exception, which is then delivered. I adjust its wording only to cover the new null case.

There are a few edge cases. A WebException raised while reading the response stream still lands in its own catch and produces a single ProcessException, because the read happens in the request phase. A result with ResultOK false whose GetResponseMainData() probably can be null is now handled inside DispatchResponse. The resulting NullReferenceException is logged once and the receiver has already been given the object. Whether GetResponseMainData can actually return null still has to be checked against the protocol types. The dispatch structure makes the outcome safe either way. The scheduled interval case benefits most, because a transient handler bug no longer turns every successful poll into a reported failure.

Callers need no changes. The constructor and the ExecWebService signature stay the same, so the existing `new ThreadStart(httpObject.ExecWebService)` usages and direct calls compile and behave as before. The differences are the two the task asks for: no trailing ProcessException after a successful ProcessResponse, and a ProcessException where there used to be silence for a null parse result.

A test should pin down the counts. With a local HttpListener returning fixed XML and a fake receiver that counts calls, the test should check four things. A receiver that throws in ProcessResponse sees one ProcessResponse and zero ProcessException calls. A request whose Response object deserializes to null produces exactly one ProcessException, whose message is the format-error resource and whose InnerException is null. A malformed body still produces one ProcessException with a non-null inner exception. An unreachable URL produces one ProcessException wrapping the WebException.

@@ -39,8 +39,12 @@
 		/// </summary>
 		public void ExecWebService()
 		{
-			// Every failure here is logged and handed to _receiver.ProcessException instead of
-			// being thrown. Logging is throttled to 300 s, with distinct messages written at once.
+			// Every failure of the request itself is logged and handed to _receiver.ProcessException
+			// instead of being thrown. Logging is throttled to 300 s, with distinct messages written
+			// at once. The receiver hears exactly once per call: either ProcessResponse or
+			// ProcessException, never both and never neither.
+			ResponseObject retObject = null;
+			Exception failure = null;
 			try
 			{
 				//连接的目的地
@@ -93,36 +97,59 @@
 				resp.Close();
 
 				//接收到响应
-				ResponseObject retObject = ParseResponseObject(responseData);
-
-				// ParseResponseObject either returns or throws, so this check covers only a null
-				// deserialization result.
-				if (retObject != null)
-				{
-					_receiver.ProcessResponse(retObject);
-					// A failed result is still passed to the receiver; here it only adds a debug
-					// line.
-					if (!retObject.ResultOK)
-					{
-						Context.Current.AppLog.WriteDebug("Proxy:" + retObject.Command + " Fail:" + retObject.GetResponseMainData().ErrorInfo);
-					}
-				}
+				// ParseResponseObject either returns a non-null object or throws.
+				retObject = ParseResponseObject(responseData);
 			}
 			catch (System.UriFormatException ex)
 			{
 				Context.Current.AppLog.DelayWriteException(ex, 300, true);
 				//小小提示
-				_receiver.ProcessException(new ApplicationException(Context.Current.GetResString("Proxy.ApiUrlError"), ex));
+				failure = new ApplicationException(Context.Current.GetResString("Proxy.ApiUrlError"), ex);
 			}
 			catch (System.Net.WebException ex)
 			{
 				Context.Current.AppLog.DelayWriteException(ex, 300, true);
-				_receiver.ProcessException(new ApplicationException(Context.Current.GetResString("Proxy.ApiOrNetError"), ex));
+				failure = new ApplicationException(Context.Current.GetResString("Proxy.ApiOrNetError"), ex);
 			}
 			catch (System.Exception ex)
 			{
 				Context.Current.AppLog.DelayWriteException(ex, 300, true);
-				_receiver.ProcessException(ex);
+				failure = ex;
+			}
+
+			// The receiver is notified outside the request's try block, so an exception thrown
+			// while handling the response can never be reported back as a request failure.
+			if (failure != null)
+			{
+				_receiver.ProcessException(failure);
+				return;
+			}
+
+			DispatchResponse(retObject);
+		}
+
+		/// <summary>
+		/// 把解析好的响应交给接收者
+		/// </summary>
+		/// <param name="retObject">已解析的响应，不为 null</param>
+		private void DispatchResponse(ResponseObject retObject)
+		{
+			try
+			{
+				_receiver.ProcessResponse(retObject);
+				// A failed result is still passed to the receiver; here it only adds a debug
+				// line.
+				if (!retObject.ResultOK)
+				{
+					Context.Current.AppLog.WriteDebug("Proxy:" + retObject.Command + " Fail:" + retObject.GetResponseMainData().ErrorInfo);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// The request itself succeeded and the receiver has already been handed the
+				// response. A failure in the receiver's own handling, or in the debug line above,
+				// is only logged: passing it to ProcessException would report one call twice.
+				Context.Current.AppLog.DelayWriteException(ex, 300, true);
 			}
 		}
 
@@ -130,7 +157,7 @@
 		/// 转换成对象
 		/// </summary>
 		/// <param name="responseData">响应的xml字符串</param>
-		/// <returns></returns>
+		/// <returns>解析出的响应对象，从不为 null；无法解析或结果为空时抛出 ApplicationException</returns>
 		private ResponseObject ParseResponseObject(string responseData)
 		{
 			ResponseObject retObject = null;
@@ -143,8 +170,15 @@
 			catch (Exception ex)
 			{
 				// Parse errors become a localized ApplicationException, which ExecWebService's
-				// final catch passes to the receiver.
+				// final catch records and then passes to the receiver.
 				throw new ApplicationException(Context.Current.GetResString("Proxy.ResponseFormatError"), ex);
+			}
+
+			// An empty deserialization result is a format error as well. It is thrown here,
+			// after the try, so it is not wrapped a second time by the catch above.
+			if (retObject == null)
+			{
+				throw new ApplicationException(Context.Current.GetResString("Proxy.ResponseFormatError"));
 			}
 
 			return retObject;
